ChangeUnits answers for one product at a time: it takes one typeid and one unitid and returns that product's units. A page holding many products has to send one request per row, and each opens its own database context.

Add a web method, ChangeUnitsBatch, that takes comma-separated typeids and unitids paired by position and returns all the units in one table. Each row must say which pair it answers, in requesttypeid and requestunitid columns. Lists of different lengths should be refused with an error. ChangeUnits itself must keep its parameters and its result.

ChangeUnits reads a single typeid and a single unitid from PageParams, opens a database context, and returns what Web_QueryPtypeInfoUnits gives for that pair. Nothing in the method can carry a second product. A page with twenty products therefore needs twenty calls and twenty contexts to fill its unit choices. Since the method is marked NeedSyncProxy, those calls are probably synchronous on the client too, which makes the repetition more noticeable.

The limit lies in the shape of the request, not in the query. I can run the same procedure several times inside one context and hand back one table. That still means one procedure call per product on the database side, but it saves the round trips and the repeated context creation. A set-based procedure would go further, but it would need a database change, and I want this to work against the procedure that exists today.

I considered letting ChangeUnits accept commas in typeid. Today any string goes to the procedure as it stands, so giving the comma a meaning there would alter an existing call, and the result would need extra columns that current readers do not expect. A separate web method keeps the old contract intact. The class is a base for PmPriceInfoModify and ProductPriceUpdate, so both pages inherit the new method without any work of their own.

The ids have to come in pairs. ChangeUnits already sends a unit id along with the type id, and different products will probably have different units, so one shared unitid for the whole batch would be wrong for most rows. Two lists matched by position express this with the IHashObject parameter the method already uses, and I do not have to rely on how the framework binds arrays. If the lists differ in length there is no safe way to guess which id is missing, so I throw an ArgumentException before opening the context.

Once several results share one table, a caller has to know which product each row belongs to. I do not want to assume that the procedure returns the product id, so I add requesttypeid and requestunitid, holding the ids exactly as they were sent. Having both also separates two requests for the same product with different units. The names are lowercase to match the lowered column names of the rest of the table. Should the procedure ever return a column with one of these names, adding the column fails loudly, so it is worth checking its output once.

To fill those columns I give each a DefaultValue before adding it, which DataTable applies to the rows already present. The first table becomes the result, and rows from later ones are brought in with ImportRow. I prefer that to Merge because Merge would silently overwrite a row if the tables happened to carry a primary key on the unit, whereas ImportRow either appends the row or raises an error.

The procedure call should exist only once, so I move it into a private QueryUnits that takes the context and the two ids. It keeps the session operator, the empty-string handling, the procedure name and columnNameToLower. I leave it as an instance method because SessionManager may well be an inherited instance member. ChangeUnits then only reads its two entries and delegates. The single shift is that both ids are read before the session operator instead of after it, which matters only when both reads would fail.

Take typeid "00001" and unitid "1". Today ChangeUnits sends those two values and returns the table, and afterwards it does the same with no extra columns. Now take typeids "00001,00002" and unitids "1,3". Today no method reads those entries, so a caller has to make two requests. With ChangeUnitsBatch the procedure runs for "00001" with "1" and then for "00002" with "3". The rows come back in that order, the first group marked "00001" and "1", the second marked "00002" and "3".

The edges follow from Split. Two empty strings each give one empty entry, so the batch makes one lookup with empty ids, just as ChangeUnits does for empty values, and the result is never null. An input such as "00001,00002" with "1," is valid: the second product is looked up with an empty unit id. By contrast "00001,00002" with "1" has two entries against one and is refused. Spaces around an id are not trimmed; they are passed on as given. Both entries must be present and non-null, the same condition ChangeUnits places on its own.

Tests should pin down that ChangeUnits returns the same columns as before, that a batch of two pairs returns both groups in request order with the right ids on each row, and that a first product without units still leaves the second product's rows in the result. A length mismatch should raise the ArgumentException without any database call. I also need to bring the description at the top of the file up to date, since it covers each web method in turn.

@@ -3,7 +3,8 @@
  * lookup of product units. The constructor resolves the price application service once. Save and
  * SavePTypeInfo pass their DTOs straight to that service. ChangeUnits instead opens its own
  * database context and calls a stored procedure with the session operator and the requested type
- * and unit ids.
+ * and unit ids. ChangeUnitsBatch does the same for several products in one request and returns one
+ * table whose rows carry the ids they were requested with.
  */
 using TelriDor.DbConnection;
 using TelriDor.Web.BasicConfigModules.Application.Dto.PtypePriceInfo;
@@ -14,12 +15,17 @@
 using TelriDor.Web.FrameWorks;
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
+using System;
 using System.Data;
 using JalviTec.ORM;
 namespace TelriDor.Web.BasicConfigModules.Base.PtypePriceInfo
 {
     public abstract class PmPIFPageHelper<P> : ReportBaseController<P> where P : IPageParams, new()
     {
+
+        // Columns that tell the caller of ChangeUnitsBatch which requested pair a row answers.
+        private const string RequestTypeIdColumn = "requesttypeid";
+        private const string RequestUnitIdColumn = "requestunitid";
 
         private static IDependencyProvider Dependencies
         {
@@ -49,6 +55,20 @@
             return PmPriceAppService.Save(dto);
         }
 
+        // Looks up the units for one product and one unit id on the caller's context.
+        private DataTable QueryUnits(IDbContext context, string typeId, string unitId)
+        {
+            var p = new SqlDbParameters();
+            // The operator id comes from the session, not from the page parameters.
+            p.Add("@OperatorId", SessionManager.EID);
+            // An empty id is passed on as an empty string.
+            p.Add("@typeid", string.IsNullOrEmpty(typeId) ? "" : typeId);
+            p.Add("@UnitsId", string.IsNullOrEmpty(unitId) ? "" : unitId);
+            // Column names are lowered, so callers read the result with lowercase keys.
+            return context.QueryDataTable("Web_QueryPtypeInfoUnits", p, commandType: CommandType.StoredProcedure,
+                columnNameToLower: true);
+        }
+
 
 
         [WebMethod]
@@ -59,20 +79,9 @@
             // table has been returned.
             using (IDbContext context = IocInstance.Resolve<IDbContextFactory>("").Create())
             {
-                var p = new SqlDbParameters();
-                // The operator id comes from the session, not from the page parameters.
-                p.Add("@OperatorId", SessionManager.EID);
                 // PageParams must contain non-null typeid and unitid entries, because ToString is
-                // called on them before the empty check; an empty value is passed on as an empty
-                // string.
-                p.Add("@typeid",
-                    string.IsNullOrEmpty(PageParams["typeid"].ToString()) ? "" : PageParams["typeid"].ToString());
-                p.Add("@UnitsId",
-                    string.IsNullOrEmpty(PageParams["unitid"].ToString()) ? "" : PageParams["unitid"].ToString());
-                // Column names are lowered, so callers read the result with lowercase keys.
-                return
-                    context.QueryDataTable("Web_QueryPtypeInfoUnits", p, commandType: CommandType.StoredProcedure,
-                        columnNameToLower: true);
+                // called on them.
+                return QueryUnits(context, PageParams["typeid"].ToString(), PageParams["unitid"].ToString());
             }
         }
         /// <summary>
@@ -84,6 +93,43 @@
             return PmPriceAppService.SavePtypeInfo(dto);
         }
 
+        /// <summary>
+        /// ChangeUnits for several products: typeids and unitids are comma-separated and paired by position.
+        /// </summary>
+        [WebMethod]
+        [NeedSyncProxy()]
+        public DataTable ChangeUnitsBatch(IHashObject PageParams)
+        {
+            string[] typeIds = PageParams["typeids"].ToString().Split(',');
+            string[] unitIds = PageParams["unitids"].ToString().Split(',');
+            if (typeIds.Length != unitIds.Length)
+            {
+                throw new ArgumentException("typeids and unitids must hold the same number of ids.");
+            }
+            // Split always yields at least one entry, so the loop always sets the result.
+            DataTable result = null;
+            using (IDbContext context = IocInstance.Resolve<IDbContextFactory>("").Create())
+            {
+                for (int i = 0; i < typeIds.Length; i++)
+                {
+                    DataTable units = QueryUnits(context, typeIds[i], unitIds[i]);
+                    // The default value also fills the rows that are already in the table.
+                    units.Columns.Add(new DataColumn(RequestTypeIdColumn, typeof(string)) { DefaultValue = typeIds[i] });
+                    units.Columns.Add(new DataColumn(RequestUnitIdColumn, typeof(string)) { DefaultValue = unitIds[i] });
+                    if (result == null)
+                    {
+                        result = units;
+                        continue;
+                    }
+                    foreach (DataRow row in units.Rows)
+                    {
+                        result.ImportRow(row);
+                    }
+                }
+            }
+            return result;
+        }
+
 
 
 
